Any failed login during loading ends the game. When the server alive check fails, when the platform login is cancelled, or when the server-side login fails, the only button on the warning quits the app. This happens even though the message itself says to try again shortly. A new player who cancels the Facebook dialog is also left with an empty login popup, because the buttons were hidden. Failed logins should be offered again a limited number of times instead. New players should get their login choices back, and stored accounts should retry their own platform. The app should quit only once the attempts are used up.

Today every login failure in the loading scene ends the same way. StartLogin asks the server whether it is alive and calls ShowAlert on any non-zero error. OnCompletePlatformLogin shows its own "cancelled" message when the platform reports failure. On success it registers ShowAlert as the BribevelPlus failure action. Both messages use UIPopupState.OK with a handler that calls QuitGame. So one flaky request or one tap on "cancel" in the platform dialog closes the app. Both texts end with "잠시 후 다시 시도해주세요", which invites a retry that the code never allows.

There is a second problem in the popup path. OnClickLogin deactivates every child of the login popup before the attempt starts, and nothing ever turns them back on. _ShwoLoginPopup keeps polling while the popup object stays active. If a failed attempt did not quit, the player would be left looking at an empty popup with no way to choose again. So any retry has to bring those buttons back. Which buttons depends on what was active when they were hidden. The scene setup wires Guest, FaceBook, Quit and SingleVersion buttons on that popup, so I record exactly the children that OnClickLogin switches off and restore only those. Deactivating an already inactive child does nothing, so hiding the same set as before keeps the behaviour of the hide itself unchanged.

The two login paths in _Load need different retries. A new, non-ONLINE account reaches login through the popup, and the right retry there is to show the buttons again. The player may pick another platform, and OnLoginFaceBook or OnLoginGuest will set mChoosenPlatform again. Every other account signs in with GameManager.main.aPlatformType and has no popup to return to, so the right retry is to run StartLogin again. I considered falling back to the popup for stored accounts. That would let a returning player sign in as a guest by accident and lose the account link, so I keep the stored platform. _Load therefore records which path is active before it starts the login, and the failure handler branches on that.

All failures should go through one place. ShowAlert and the cancelled branch of OnCompletePlatformLogin now differ only in their message text and text key. Both pass those to a shared failure handler that counts the attempt and decides between retry and quit. I keep the existing texts and keys, "PopUp_Login_Fail" and "PopUp_Social_Login_Fail", so localisation lookups do not change. I also keep UIPopupState.OK and UIPopupImageList.WARNING. The file only ever uses the OK state, and I don't want to rely on a two-button popup state I can't point to here. The OK button itself decides what happens next: retry while attempts remain, quit after the last one. The back key in Update still quits at any moment, so a player who does not want to retry on Android still has an immediate exit.

The limit is a constant of 3 attempts, so a failure count of 1 or 2 retries and a count of 3 quits. For the stored-platform path I add a constant retry delay of 1.0 second before StartLogin runs again. Without it, a server that is down would see back-to-back requests, and the popup would just flash again. The popup path needs no delay, because the player decides when to tap.

I also need a notion of "an attempt is running". StartLogin sets it. The failure handler clears it as its first real action. It does two jobs. First, OnLoginFaceBook and OnLoginGuest return early while it is set. This protects against a second click from a button that has not hidden yet, or any other re-entry, starting two parallel logins. Second, the failure handler ignores a failure that arrives when no attempt is running. ShowAlert can be reached from two sources: the Request_Check_Alive callback and the BribevelPlus failure action. If one attempt somehow reported failure twice, the guard prevents two stacked prompts and a double count that would eat the remaining attempts. The flag is never cleared on success. That does not matter, because _Load moves on once aIsAuthenticated is true and clears aLoginFailuerAction.

The retry itself checks aIsAuthenticated before doing anything. A late success may have arrived while the prompt was open. In that case restoring the buttons or calling StartLogin again would be wrong. _ShwoLoginPopup would already have hidden the popup, and _Load would be past the WaitUntil. The delayed retry coroutine checks the same thing again after its wait for the same reason.

Two examples show the difference. A stored Facebook account starts while the server is unreachable. Today Request_Check_Alive returns a non-zero error, ShowAlert shows "현재 게임서버에 접속할 수 없습니다…", and OK quits. With the change, that first failure raises the count to 1, which is below 3. OK waits 1.0 second and calls StartLogin with the same mChoosenPlatform. If the server answers this time, the login continues and _Load's WaitUntil passes as it does now. If it fails twice more, the third failure makes the count 3. That prompt's OK calls QuitGame, which is exactly today's ending, just two attempts later.

In the second example, a new account taps FaceBookButton and then cancels the platform dialog. Today vSuccess is false, the "계정 연동이 취소 되었습니다…" message appears, and OK quits. With the change, the count becomes 1 and OK restores the four buttons that OnClickLogin hid. The popup is still active, so _ShwoLoginPopup keeps waiting. The player can then tap GuestButton, which sets mChoosenPlatform to GUEST and calls StartLogin as usual.

A few comments become false and need mending. The file header describes how login happens and should mention retries. The summary on OnCompletePlatformLogin says a failed platform login offers only the quit button. The comment before registering ShowAlert says a server-side failure ends in the quit prompt. ShowAlert's own summary says its OK button quits. In _Load, the stored-platform branch says a failed login leaves it waiting behind the quit prompt. Each of these should describe the retry-then-quit behaviour. OnClickLogin's comment should also say that it remembers what it hid.

Some things do not change. QuitGame, OnClickOffLine_SingleVersion, LoadEulaStrings and LoadPrivacyPolicyStrings keep their signatures, so the button wiring in the scene setup and the clause popup's text loading keep working. OnLoginFaceBook and OnLoginGuest stay public with the same shape. Their only new behaviour is the early return while an attempt runs. aLoginFailuerAction is still set to ShowAlert before LoginByProviderSNS and still cleared in _Load after authentication. The only difference is that ShowAlert now goes through the counter. No message text, text key or server request changes.

A test should pin down a few things. A stored-platform login that fails twice and then succeeds should reach the lobby. A third consecutive failure should give a prompt whose OK quits. A cancelled platform login in the popup path should bring back exactly the buttons that were active before the click. Two failure reports for one attempt should show one prompt and count once. A button click while an attempt is running should not start a second Request_Check_Alive. A success that arrives while the prompt is open should make the OK button do nothing further.

@@ -5,8 +5,9 @@
  * agreement, GDPR region, then the data table load that feeds the progress slider. Login then
  * happens either through the login popup buttons or with the stored platform. StartLogin checks
  * the server before calling the platform login, and OnCompletePlatformLogin passes a successful
- * platform login on to BribevelPlus. The file also holds a debug log popup and the push-consent
- * notice used by the clause step.
+ * platform login on to BribevelPlus. A failed attempt is offered again, through the restored popup
+ * buttons or with the stored platform, until the allowed attempts run out and the app quits. The
+ * file also holds a debug log popup and the push-consent notice used by the clause step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 public class LoadingControl : MonoBehaviour
 {
     const float cUpdateLoginInputDelay = 1.0f;
+    /// <summary>
+    /// Number of failed login attempts allowed; the failure that reaches it ends in the quit prompt.
+    /// </summary>
+    const int cMaxLoginAttemptCount = 3;
+    /// <summary>
+    /// Pause before a login with the stored platform is tried again.
+    /// </summary>
+    const float cLoginRetryDelay = 1.0f;
 
 	public float vLoadingDelay = 1.5f;
     public float vLoginPopUpDelay = 1.0f;
@@ -54,6 +63,23 @@
     /// </summary>
     int mCurSlidingLevel;
     int mMaxSlidingLevel;
+    /// <summary>
+    /// Failed login attempts so far; compared with cMaxLoginAttemptCount to choose retry or quit.
+    /// </summary>
+    int mLoginFailCount;
+    /// <summary>
+    /// Set by StartLogin and cleared by OnLoginFailed, so buttons cannot start a second attempt and
+    /// one attempt's failure is handled only once.
+    /// </summary>
+    bool mIsLoginInProgress;
+    /// <summary>
+    /// Set by _Load: true when login goes through the popup buttons, false for the stored platform.
+    /// </summary>
+    bool mIsLoginByPopup;
+    /// <summary>
+    /// Login popup children hidden by OnClickLogin, brought back when an attempt fails.
+    /// </summary>
+    List<GameObject> mHiddenLoginButtons = new List<GameObject>();
 
 	void Start()
 	{
@@ -133,8 +159,10 @@
     #region LOGIN
     public void OnLoginFaceBook()
     {
-        // Hides the login buttons first. The platform must then be stored before StartLogin,
-        // because StartLogin's callback reads mChoosenPlatform.
+        // Ignored while an attempt is running. Otherwise hides the login buttons first; the platform
+        // must then be stored before StartLogin, because StartLogin's callback reads mChoosenPlatform.
+        if (mIsLoginInProgress)
+            return;
         OnClickLogin();
         this.mChoosenPlatform = GamePlatformProtocol.PLATFORM_TYPE.FACEBOOK;
         StartLogin();
@@ -142,57 +170,129 @@
     
     public void OnLoginGuest()
     {
+        if (mIsLoginInProgress)
+            return;
         OnClickLogin();
         this.mChoosenPlatform = GamePlatformProtocol.PLATFORM_TYPE.GUEST;
         StartLogin();
     }
     void OnClickLogin()
     {
-        // Deactivates every direct child of the login popup but leaves the popup itself active, so
+        // Deactivates every active direct child of the login popup and remembers them, so a failed
+        // attempt can bring back exactly those buttons. The popup itself stays active, so
         // _ShwoLoginPopup keeps waiting for authentication.
+        mHiddenLoginButtons.Clear();
         for (int i = 0; i < vLoginPopUpObject.transform.childCount; i++)
         {
-            vLoginPopUpObject.transform.GetChild(i).gameObject.SetActive(false);
+            GameObject lChild = vLoginPopUpObject.transform.GetChild(i).gameObject;
+            if (lChild.activeSelf)
+            {
+                mHiddenLoginButtons.Add(lChild);
+                lChild.SetActive(false);
+            }
         }
     }
     /// <summary>
     /// On platform success, the SNS login is passed on to BribevelPlus with ShowAlert as its failure
-    /// action. A cancelled or failed platform login offers only the quit button.
+    /// action. A cancelled or failed platform login goes through OnLoginFailed like any other failure.
     /// </summary>
     public void OnCompletePlatformLogin(GamePlatformProtocol.ResponseData pResponseData)
     {
         if (pResponseData.vSuccess)
         {
             // ShowAlert is registered before the SNS login so that a server-side login failure
-            // ends in the quit prompt; _Load clears it again once authenticated.
+            // ends in the failure prompt; _Load clears it again once authenticated.
             GameManager.main.vBribevelPlus.aLoginFailuerAction = this.ShowAlert; 
             IGamePlatformProtocol platform = GameManager.main.GetPlatformProtocol(mChoosenPlatform);           
             GameManager.main.vBribevelPlus.LoginByProviderSNS(platform);
         }
-            else
-            {
-                // The message box offers only OK, and its handler quits the app.
-                CommonPopup.MessageBox("계정 연동이 취소 되었습니다. 잠시 후 다시 시도해주세요", "PopUp_Social_Login_Fail", 
+        else
+        {
+            OnLoginFailed("계정 연동이 취소 되었습니다. 잠시 후 다시 시도해주세요", "PopUp_Social_Login_Fail");
+        }
+    }
+    /// <summary>
+    /// Shared failure path for an unreachable server (from StartLogin) and a failed BribevelPlus
+    /// login: it shows the server warning through OnLoginFailed.
+    /// </summary>
+    void ShowAlert()
+    {
+        OnLoginFailed("현재 게임서버에 접속할 수 없습니다. 잠시 후 다시 시도해주세요", "PopUp_Login_Fail");
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and shows its warning. While attempts remain, OK tries the login
+    /// again; the failure that reaches cMaxLoginAttemptCount gets an OK that quits.
+    /// </summary>
+    void OnLoginFailed(string pMessage, string pTextKey)
+    {
+        // A failure that arrives when no attempt is running, such as a second report for the same
+        // attempt, is ignored so that only one prompt shows and each attempt is counted once.
+        if (!mIsLoginInProgress)
+            return;
+
+        mIsLoginInProgress = false;
+        mLoginFailCount += 1;
+
+        if (mLoginFailCount >= cMaxLoginAttemptCount)
+        {
+            CommonPopup.MessageBox(pMessage, pTextKey, 
                 UIPopupState.OK, UIPopupImageList.WARNING, null, (state) =>
                 {
                     QuitGame();
                     return;
-                });                
-            }
-        
-    }
-    /// <summary>
-    /// Shared failure path for an unreachable server (from StartLogin) and a failed BribevelPlus
-    /// login: it shows a warning whose OK button quits.
-    /// </summary>
-    void ShowAlert()
-    {
-        CommonPopup.MessageBox("현재 게임서버에 접속할 수 없습니다. 잠시 후 다시 시도해주세요", "PopUp_Login_Fail", 
+                });
+            return;
+        }
+
+        CommonPopup.MessageBox(pMessage, pTextKey, 
             UIPopupState.OK, UIPopupImageList.WARNING, null, (state) =>
             {
-                QuitGame();
+                RetryLogin();
                 return;
             });
+    }
+
+    /// <summary>
+    /// Popup logins get their buttons back so the player can choose again; stored-platform logins
+    /// run StartLogin again after cLoginRetryDelay. Nothing happens once authenticated.
+    /// </summary>
+    void RetryLogin()
+    {
+        if (GameManager.main.aIsAuthenticated)
+            return;
+
+        if (mIsLoginByPopup)
+        {
+            RestoreLoginButtons();
+        }
+        else
+        {
+            StartCoroutine(this._RetryLogin());
+        }
+    }
+
+    void RestoreLoginButtons()
+    {
+        for (int i = 0; i < mHiddenLoginButtons.Count; i++)
+        {
+            if (mHiddenLoginButtons[i] != null)
+            {
+                mHiddenLoginButtons[i].SetActive(true);
+            }
+        }
+        mHiddenLoginButtons.Clear();
+    }
+
+    IEnumerator _RetryLogin()
+    {
+        yield return new WaitForSeconds(cLoginRetryDelay);
+
+        // A success that arrived during the wait makes the retry unnecessary.
+        if (GameManager.main.aIsAuthenticated == false)
+        {
+            StartLogin();
+        }
     }
 
     /// <summary>
@@ -323,15 +423,18 @@
 		if (GameManager.main.aIsNewAccount && GameManager.main.aAccountType != PPFAccount.ACCOUNT_TYPE.ONLINE)
 		{
 			// Waits for the whole popup coroutine, which ends once the user is authenticated
-			// through the buttons or the popup is closed.
+			// through the buttons or the popup is closed. A failed attempt brings the buttons back
+			// so the player can choose again.
+			mIsLoginByPopup = true;
 			yield return StartCoroutine(this._ShwoLoginPopup());
 		}
 		else
 		{
+            mIsLoginByPopup = false;
             this.mChoosenPlatform = GameManager.main.aPlatformType;
             StartLogin();            
-			// Authentication is polled each frame; a failed login leaves this waiting behind the
-			// quit prompt from ShowAlert or the platform-failure message.
+			// Authentication is polled each frame; a failed login is tried again with the stored
+			// platform after its prompt, until the attempts run out and the prompt quits instead.
 			yield return new WaitUntil(() => { return GameManager.main.aIsAuthenticated; });
         }
 
@@ -376,7 +479,8 @@
     {
         // The server alive check runs before any platform login. Error 0 continues to the
         // platform's OnLogin with OnCompletePlatformLogin as its callback; any other code shows
-        // the quit alert.
+        // the failure alert. The attempt counts as running until it authenticates or fails.
+        mIsLoginInProgress = true;
         GameManager.main.vHttpNetwork.Request_Check_Alive((pError, pUserInfo) =>
         {
             if(pError == 0)
